The inhaler technique widget adds preventer and reliever puffs into one pair of figures, so a patient cannot tell which inhaler needs attention. Please show each type's figures under the combined ones, leaving out a type with no puffs in the window. The waited figure also needs to be fair: it is measured against every puff, although the first of each type can never count, so good technique never reaches 100%. Measure it only against puffs that follow another of the same type. Where there is nothing to measure, say "No data" instead of 0%. The accessibility label should carry the same information.

The counting walks two lists, preventer doses and then reliever doses, but both loops feed the same three variables: `total`, `shaken` and `waited`. By the time the view is built, the distinction the lists carried is gone. That matters because the two medicines are used differently: someone can be careful with a daily preventer and careless with a reliever grabbed in a hurry, and a blended percentage hides exactly that. The data needed to separate them is already fetched, so this is about keeping the counts apart and not about loading more.

The second problem sits in the waited figure. A dose only increments `waited` when `last` is later than `DateTime.MinValue`, so the first counted dose in each loop is never eligible. `last` is reset between the loops, which is right, but it means up to two puffs in the week are bound to miss. The view then divides by `total`, which includes them. With both types in use, a flawless week still shows two misses.

Take three preventer puffs at 08:00:00, 08:00:20 and 08:01:00, all shaken, and one reliever puff at noon that is not shaken. Today `total` is 4, `shaken` is 3 and `waited` is 1, so the widget shows 3/4 (75%) and 1/4 (25%). Only two of those four puffs follow another of the same type, and one of the two waits long enough, so the honest waited figure is 1/2 (50%). The shaken figure stays 3/4 (75%).

With the breakdown, the preventer row for that input reads 3/3 (100%) and 1/2 (50%), and the reliever row reads 0/1 (0%) shaken and "No data" for waiting. That tells the patient to shake the reliever, which the blended 75% does not. It also shows why the denominator has to be settled at the same time: splitting by type makes the counts smaller, and under the present rule that single reliever puff would get 0/1 for waiting, a failure nobody could have avoided.

I want one small tally holding puffs, shaken, gaps and waited, filled by one method that takes a list of doses. Calling it once per list replaces the two nearly identical loops, and the reset of `last` becomes a local variable that starts fresh on each call. The combined figure is the sum of the two tallies. Summing, as opposed to counting a merged list, matters: a merged list would measure a reliever puff against the preventer puff before it, which the present reset deliberately prevents.

A cheaper route would be a second set of variables beside the first and two more pairs of labels. It would work, but the view code already repeats the same caption and figure labels with only the text differing, and the breakdown would triple that. A helper that adds one row to the grid from a tally, with captions and font sizes passed in, lets the combined row keep its captions and its sizes of 16 and 20 while the type rows use 14 and 16.

The rules for which doses count stay as they are. A dose qualifies only if its source starts with "puffclicker/puffclicker1" under an ordinal comparison, and a wait is accepted at 30 seconds or more, so a puff exactly 30 seconds after the last still passes. Both values become named members next to the tally because they define what the numbers mean, and the second loop no longer has to repeat the prefix.

Percentages need care only in staying the same. The present arithmetic is float division times `100f`, rounded to one decimal, so 2 of 3 gives 66.7. The tallies are whole numbers, so one operand has to be cast to float before dividing, otherwise integer division would turn 2 of 3 into 0. Keeping float rather than moving to double avoids shifting a figure that lands near a rounding boundary.

A zero denominator is guarded today by substituting 0, so an empty week shows 0/0 (0%) for both measures. That reads as total failure when nothing has been measured. The task asks for "No data" there, and I apply it to any measure whose denominator is zero: both combined figures in an empty week, and the waited figure of any type with a single puff. The check lives in the one method that formats a figure, so the rows cannot disagree.

For the breakdown I keep only types with at least one puff. In an empty week no type row appears and the combined row alone says "No data". When just one type is in use, its row repeats the combined shaken and waited numbers. I considered hiding the breakdown in that case, but the row still names the medicine the numbers belong to, and a rule based only on having puffs is easier to explain than one that depends on the other type.

The grid currently declares a single auto-height row and places the divider in row 0 of the middle column. With up to three rows, the divider has to span them all or the line stops short. I let each row helper declare its own row definition and add the divider afterwards, spanning from row 0 to the number of rows that exist. The two star columns and the one-unit column between them need no change.

The accessibility label is the only form of this widget that some patients get, so it has to follow the same rules. It keeps its opening and its wording for shaken and waited, uses the new denominator for waiting, and then adds a sentence pair for each type shown. For the example it ends with the reliever, shaken 0 out of 1, followed by the wait spoken as having no data. Both the label and the rows draw on the same filtered list, so what is read aloud matches what is drawn.

Two things I leave alone. A morning puff and an evening puff count as a successful wait today and still will; excluding them needs a decision on how long one sitting lasts, which is a clinical question and not something to slip in here. The comparison also follows list order, and the dose lists probably come back oldest first, but that still has to be checked against the prescription manager. If they did not, the waited count would already be wrong, independently of this work.

Tests should pin the counting first: the four-puff example above, a gap of exactly 30 seconds, a gap of 29, a dose from another source sitting between two counted ones, and a single puff giving no gaps. For presentation I would check an empty week, one type only, and both types, looking at the number of grid rows, the span of the divider and the accessibility label. A refresh that goes from both types to one should also be checked, since the grid is built anew each time and must not keep a stale row.

@@ -2,8 +2,9 @@
  * Dashboard widget reporting inhaler technique from PUFFClicker doses over the last seven days. It
  * asks for a refresh on construction, on date changes and when any prescription-related data set
  * changes. Each refresh runs UpdateTotals, which refreshes batches and doses through the
- * prescription manager and counts doses that were shaken and doses taken after a wait. It then
- * returns an Action that rebuilds the view from those counts. Tapping the frame opens the
+ * prescription manager and counts, for preventers and relievers separately, doses that were shaken
+ * and doses taken after a wait. It then returns an Action that rebuilds the view with the combined
+ * figures and a row for each type that has doses. Tapping the frame opens the
  * PUFFClicker page, and CloseDown ends the data subscription.
  */
 using System;
@@ -49,6 +50,37 @@
 
         private PrescriptionManager pr_manager = new PrescriptionManager();
 
+        /// <summary>
+        /// Only doses whose source begins with this prefix (ordinal comparison) count; other doses
+        /// are ignored entirely.
+        /// </summary>
+        private const string PuffSourcePrefix = "puffclicker/puffclicker1";
+
+        private static readonly TimeSpan WaitBetweenPuffs = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// Technique counts for a set of doses. Gaps is the number of puffs that followed another
+        /// puff, which is the most that Waited can reach.
+        /// </summary>
+        private class TechniqueTally
+        {
+            public int Puffs;
+            public int Shaken;
+            public int Gaps;
+            public int Waited;
+
+            public TechniqueTally Plus(TechniqueTally other)
+            {
+                return new TechniqueTally
+                {
+                    Puffs = Puffs + other.Puffs,
+                    Shaken = Shaken + other.Shaken,
+                    Gaps = Gaps + other.Gaps,
+                    Waited = Waited + other.Waited
+                };
+            }
+        }
+
         public InhalerTechnique(WidgetServices factory)
         {
             Factory = factory;
@@ -108,7 +140,8 @@
 
         /// <summary>
         /// The window is seven calendar days: target_days_ago is midnight six days before today and
-        /// target_end is the following midnight. Per-day dose totals use only today.
+        /// target_end is the following midnight. Per-day dose totals use only today. Technique is
+        /// tallied per medication type; the combined figures are the sum of those tallies.
         /// </summary>
         private Action UpdateTotals()
         {
@@ -149,59 +182,11 @@
             List<JsonItem> pre_pr_doses = pr_manager.PrescriptionDoseObjectsForTimeframe(MedicationTypes.PREVENTER, target_days_ago, target_end);
             List<JsonItem> rel_pr_doses = pr_manager.PrescriptionDoseObjectsForTimeframe(MedicationTypes.RELIEVER, target_days_ago, target_end);
 
-            float total = 0;
-            float shaken = 0;
-            float waited = 0;
-
-            DateTime last = DateTime.MinValue;
-            TimeSpan lengthToWait = new TimeSpan(0,0,30);
-
-            foreach (var dose in pre_pr_doses) {
-                // Only doses whose source begins with this prefix (ordinal comparison) count;
-                // other doses are ignored entirely.
-                bool puff = dose.Source.StartsWith("puffclicker/puffclicker1", StringComparison.Ordinal) ;
-
-                if (puff) {
-                    total++;
-                    var obj = JsonConvert.DeserializeObject<PrescriptionDoseObject>(dose.Value);
-                    if (obj.shaken) {
-                        shaken++;
-                    }
-
-                    // A dose counts as waited only when it starts at least 30 seconds after the
-                    // previous counted dose in list order; the first dose never counts. Example:
-                    // 08:00:00, 08:00:20 and 08:01:00 give 3 doses, 1 waited.
-                    if (last > DateTime.MinValue) {
-                        if (dose.StartDate >= last.Add(lengthToWait))
-                        {
-                            waited++;
-                        }
-                    }
-                    last = dose.StartDate;
-
-                }
-            }
-
-            // Reset so the first reliever dose is not compared against the last preventer dose.
-            last = DateTime.MinValue;
-            foreach (var dose in rel_pr_doses) {
-                bool puff = dose.Source.StartsWith("puffclicker/puffclicker1", StringComparison.Ordinal) ;
-
-                if (puff) {
-                    total++;
-                    var obj = JsonConvert.DeserializeObject<PrescriptionDoseObject>(dose.Value);
-                    if (obj.shaken) {
-                        shaken++;
-                    }
-                    if (last > DateTime.MinValue) {
-                        if (dose.StartDate >= last.Add(lengthToWait))
-                        {
-                            waited++;
-                        }
-                    }
-                    last = dose.StartDate;
-                }
-            }
+            // Counted apart so the first reliever dose is not compared against the last preventer
+            // dose.
+            TechniqueTally preventer = CountTechnique(pre_pr_doses);
+            TechniqueTally reliever = CountTechnique(rel_pr_doses);
+            TechniqueTally overall = preventer.Plus(reliever);
 
 
 
@@ -211,10 +196,12 @@
             {
                 BackgroundColor = Theme.GetTheme().DashboardBGColor;
 
-                // With no doses both percentages are 0 rather than a division by zero. Example: 2
-                // of 3 shaken gives 66.66…, shown as 66.7 after rounding.
-                double shakenPercentage = total != 0 ? (shaken / total) * 100f : 0;
-                double waitedPercentage = total != 0 ? (waited / total) * 100f : 0;
+                // A type without doses in the window gets neither a row nor a spoken sentence.
+                var typesUsed = new List<KeyValuePair<string, TechniqueTally>>
+                {
+                    new KeyValuePair<string, TechniqueTally>(Vernacular.Catalog.GetString("Preventer"), preventer),
+                    new KeyValuePair<string, TechniqueTally>(Vernacular.Catalog.GetString("Reliever"), reliever)
+                }.Where(type => type.Value.Puffs > 0).ToList();
 
 
                  var barchart = new StackLayout();
@@ -229,7 +216,7 @@
                     Margin = new Thickness(0, 0, 0, 10)
 
                 };
-                controlsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); 
+                // Only columns are defined here; AddMeasureRow defines each row as it fills it.
                 controlsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // A fixed one-unit column between two equal star columns holds the divider line.
                 controlsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
@@ -246,59 +233,14 @@
                         Margin = new Thickness(10,10,10,10)
                     });
 
-                var Label1 = new Label
-                    {
-                        Text = "Correctly Shaken:",
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        HorizontalOptions = LayoutOptions.Fill,
-                        VerticalOptions = LayoutOptions.Center,
-                        FontSize = 16,
-                        TextColor = Theme.GetTheme().PageTextColor,
-                        Margin = new Thickness(0,0,0,10),
-                        FontAttributes = FontAttributes.Bold,
-                    };
-
-                var Label2 = new Label
-                    {
-                        Text = "Waited Between Puffs:",
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        HorizontalOptions = LayoutOptions.Fill,
-                        VerticalOptions = LayoutOptions.Center,
-                        FontSize = 16,
-                        TextColor = Theme.GetTheme().PageTextColor,
-                        Margin = new Thickness(0,0,0,10),
-                        FontAttributes = FontAttributes.Bold,
-                    };
-                var TextBox = new Label
-                    {
-                        Text = $"{shaken}/{total} ({Math.Round(shakenPercentage,1)}%)",
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        HorizontalOptions = LayoutOptions.Fill,
-                        VerticalOptions = LayoutOptions.Center,
-                        FontSize = 20,
-                        TextColor = Theme.GetTheme().PageTextColor,
-                        Margin = new Thickness(10,0,0,10)
-                    };
-                var TextBox2 = new Label
-                    {
-                        Text = $"{waited}/{total} ({Math.Round(waitedPercentage,1)}%)",
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        HorizontalOptions = LayoutOptions.Fill,
-                        VerticalOptions = LayoutOptions.Center,
-                        FontSize = 20,
-                        TextColor = Theme.GetTheme().PageTextColor,
-                        Margin = new Thickness(10,0,0,10)
-                    };
-
-                controlsGrid.Children.Add(new StackLayout
-                    {
-                        Children = { Label1, TextBox }
-                    }, 0, 0);
-                controlsGrid.Children.Add(divider, 1,0);
-                controlsGrid.Children.Add(new StackLayout
-                    {
-                        Children = { Label2, TextBox2  }
-                    }, 2,0);
+                AddMeasureRow(controlsGrid, "Correctly Shaken:", "Waited Between Puffs:", overall, 16, 20);
+                foreach (var type in typesUsed)
+                {
+                    AddMeasureRow(controlsGrid, type.Key, type.Key, type.Value, 14, 16);
+                }
+
+                // Added once all rows exist, because the line has to span every one of them.
+                controlsGrid.Children.Add(divider, 1, 2, 0, controlsGrid.RowDefinitions.Count);
 
                 barchart.Children.Add(controlsGrid);
                
@@ -308,7 +250,11 @@
                 // tap handler across refreshes; this test must run before the Children.Add below.
                 if (!Children.Contains(title_fr))
                     title_fr.OnClickEvent += (sender, e) => OnTap();
-                var stats = $"Your Inhaler Technique. Times correctly shaken {shaken} out of {total}. Times waited between puffs {waited} out of {total}";
+                var stats = $"Your Inhaler Technique. {SpokenTally(overall)}";
+                foreach (var type in typesUsed)
+                {
+                    stats += $". {type.Key}. {SpokenTally(type.Value)}";
+                }
                 AccessibilityEffect.SetAccessibilityLabel(this, stats);
                 AccessibilityEffect.SetInAccessibleTree(this, true);
                 if (!Children.Contains(title_fr))
@@ -331,6 +277,42 @@
         }
 
         /// <summary>
+        /// Counts the PUFFClicker doses of one medication type. A dose counts as waited only when it
+        /// starts at least 30 seconds after the previous counted dose in list order; the first dose
+        /// has no gap before it. Example: 08:00:00, 08:00:20 and 08:01:00 give 3 puffs, 2 gaps and
+        /// 1 waited.
+        /// </summary>
+        private TechniqueTally CountTechnique(List<JsonItem> doses)
+        {
+            var tally = new TechniqueTally();
+            DateTime last = DateTime.MinValue;
+
+            foreach (var dose in doses)
+            {
+                if (dose.Source.StartsWith(PuffSourcePrefix, StringComparison.Ordinal))
+                {
+                    tally.Puffs++;
+                    var obj = JsonConvert.DeserializeObject<PrescriptionDoseObject>(dose.Value);
+                    if (obj.shaken)
+                    {
+                        tally.Shaken++;
+                    }
+
+                    if (last > DateTime.MinValue)
+                    {
+                        tally.Gaps++;
+                        if (dose.StartDate >= last.Add(WaitBetweenPuffs))
+                        {
+                            tally.Waited++;
+                        }
+                    }
+                    last = dose.StartDate;
+                }
+            }
+            return tally;
+        }
+
+        /// <summary>
         /// A slot is treated as unconfigured, and null is returned, when it has no stored settings
         /// or its BluetoothID is Guid.Empty.
         /// </summary>
@@ -347,5 +329,66 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Appends a row with the shaken figure left of the divider and the waited figure right of
+        /// it.
+        /// </summary>
+        private void AddMeasureRow(Grid grid, string shakenCaption, string waitedCaption, TechniqueTally tally, double captionSize, double figureSize)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(MeasureCell(shakenCaption, FigureText(tally.Shaken, tally.Puffs), captionSize, figureSize), 0, row);
+            grid.Children.Add(MeasureCell(waitedCaption, FigureText(tally.Waited, tally.Gaps), captionSize, figureSize), 2, row);
+        }
+
+        private StackLayout MeasureCell(string caption, string figure, double captionSize, double figureSize)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = captionSize,
+                TextColor = Theme.GetTheme().PageTextColor,
+                Margin = new Thickness(0, 0, 0, 10),
+                FontAttributes = FontAttributes.Bold
+            };
+            var figureLabel = new Label
+            {
+                Text = figure,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = figureSize,
+                TextColor = Theme.GetTheme().PageTextColor,
+                Margin = new Thickness(10, 0, 0, 10)
+            };
+            return new StackLayout { Children = { captionLabel, figureLabel } };
+        }
+
+        /// <summary>
+        /// Example: 2 of 3 gives "2/3 (66.7%)". With nothing to measure there is no percentage.
+        /// </summary>
+        private string FigureText(int count, int total)
+        {
+            if (total == 0)
+            {
+                return Vernacular.Catalog.GetString("No data");
+            }
+            double percentage = (count / (float)total) * 100f;
+            return $"{count}/{total} ({Math.Round(percentage, 1)}%)";
+        }
+
+        private string SpokenTally(TechniqueTally tally)
+        {
+            return $"Times correctly shaken {SpokenFigure(tally.Shaken, tally.Puffs)}. Times waited between puffs {SpokenFigure(tally.Waited, tally.Gaps)}";
+        }
+
+        private string SpokenFigure(int count, int total)
+        {
+            return total != 0 ? $"{count} out of {total}" : Vernacular.Catalog.GetString("No data");
+        }
     }
 }
